The fixed-distance setup used by the single-player tests is not a clean start. It moves both fighters to the requested spots and stops their linear motion, but anything else left over from the opening seconds of the fight survives. A fighter that was spinning keeps spinning, and each fighter keeps facing wherever it ended up. Range and hit checks that start from this setup can then depend on leftovers from the AI's early moves rather than on the distance the test asked for. The setup should leave both fighters at rest, facing each other, at exactly the requested separation.

`Apart` runs `Fight()`, which includes a 2.5 second wait after the start banner while the computer's AI is still on. Only after that does it disable the `Enemy` component and call `Place` for both fighters. `Place` writes `transform.position` and sets the Rigidbody's `velocity` to zero, and nothing else. So a fighter can leave the setup with leftover angular velocity, and the following `wait 0.1` lets that spin keep turning it. Nothing sets the fighters' facing either. Whatever yaw the AI or physics gave them during those 2.5 seconds carries into the test.

Facing matters because a fighting game's reach and hit checks are probably measured along the fighter's forward direction. The doc comment promises "the fighters the given distance apart", but two fighters two units apart with their backs turned are not the situation a range test means to set up.

There is also a physics-state concern in writing only `transform.position`. If the fighter's Rigidbody interpolates, or the engine syncs transforms lazily, the body's own `position` can probably pull the transform back toward where it was on the next step. Writing the same value to both the transform and the body's `position` removes that doubt at no cost.

So `Place` should fully settle the body. It gets the Rigidbody once, writes the position to the transform and to the body, and zeroes both `velocity` and `angularVelocity`. Its signature and existing effect stay the same, so any current caller still gets the fighter at `(x, 0, z)` with no linear motion. Callers only gain the extra stillness.

For facing, I want a small public helper that turns one fighter to look at another about the vertical axis only. I compute the horizontal offset between them, drop its y, and apply `Quaternion.LookRotation` to both the transform and the Rigidbody's rotation, for the same reason as the position. I considered hard-coding yaws in `Apart`, player toward +x and foe toward −x. Deriving the direction from the actual positions is better: it stays correct if `distance` is negative, and it is reusable for tests that place fighters along z through `Place`. `Apart` also reads `Player` and `Foe` once into locals, because each getter does a fresh `GameObject.Find` and the facing calls need both fighters twice.

The one edge case is `Apart(0)`. The fighters then sit on the same spot and the horizontal offset is the zero vector. `LookRotation` of zero is meaningless, and Unity warns and returns identity. The helper returns early in that case and leaves the rotation alone, so a zero-distance setup behaves as before apart from the settled physics. Vertical offsets are ignored on purpose, so a fighter never pitches toward a target that is a little above or below it.

Take `Apart(2)` as an example. Today the player ends at (0, 0, 0) and the foe at (2, 0, 0), each with whatever yaw and spin it had, and any spin keeps rotating them during the following 0.1 seconds. After the change, the player's offset is (2, 0, 0), so it faces +x. The foe's offset is (−2, 0, 0), so it faces −x. Both have zero linear and angular velocity. With `Apart(-3)` the foe sits at (−3, 0, 0) and the derived directions still point them at each other, where a fixed yaw would have turned both away.

A test should pin down that after `Apart(d)` for a positive d, the player's `transform.forward` points along +x, the foe's points along −x, and both Rigidbodies report zero angular velocity. The distance between them should still be d within a small tolerance after the 0.1 second wait. `Apart(0)` should still run without error. The doc comment on `Apart` needs to say the fighters end up at rest and facing each other, since that is now part of the promise.

@@ -26,20 +26,39 @@
         if (started) Run("click InfoScreen done", "click BattleController tiltInfoScreenDone", "wait 2.5");
     }
 
-    /// <summary>The fight with the computer's AI off and the fighters the given distance apart.</summary>
+    /// <summary>The fight with the computer's AI off and the fighters the given distance apart along x, at rest and facing each other.</summary>
     public static void Apart(float distance)
     {
         Fight();
         Get<Enemy>("Bruno(Clone)").enabled = false;
-        Place(Player, 0, 0);
-        Place(Foe, distance, 0);
+        FighterSP player = Player, foe = Foe;
+        Place(player, 0, 0);
+        Place(foe, distance, 0);
+        Face(player, foe);
+        Face(foe, player);
         Run("wait 0.1");
     }
 
+    /// <summary>Puts a fighter on the ground at the given spot, with no motion or spin left over.</summary>
     public static void Place(Component fighter, float x, float z)
     {
-        fighter.transform.position = new Vector3(x, 0, z);
-        fighter.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        Rigidbody body = fighter.GetComponent<Rigidbody>();
+        Vector3 position = new Vector3(x, 0, z);
+        fighter.transform.position = position;
+        body.position = position;
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+    }
+
+    /// <summary>Turns a fighter about the vertical axis to look at another; leaves it as it is when they share a spot.</summary>
+    public static void Face(Component fighter, Component target)
+    {
+        Vector3 direction = target.transform.position - fighter.transform.position;
+        direction.y = 0;
+        if (direction == Vector3.zero) return;
+        Quaternion rotation = Quaternion.LookRotation(direction);
+        fighter.transform.rotation = rotation;
+        fighter.GetComponent<Rigidbody>().rotation = rotation;
     }
 
     public static void Host()
